The computer player tests check forced captures, whole double jumps, crowning that ends a jump, king moves backwards and level one and two scoring only with white to move. Black is checked only on the opening and in the level three mirror case. A fault in the black direction, such as a black man not being forced to jump, a black double jump cut short, or a black man crowned as the wrong piece, would pass unnoticed. Each of these scenarios should also be checked with black to move, using the same positions turned round so the expectations stay obviously equivalent.

The tests describe the board as four squares to a row, row r holding 4r to 4r+3. White men move to higher squares and black men to lower ones. Almost every scenario is built with white to move. Choice and Moves are both called with whiteTurn true in the capture, crowning, king and level one and two tests. Black appears with its own move only in EachLevelPlaysALegalOpeningMoveForBlack and in LevelThreeChoosesTheSameMoveForEitherColour. The opening only shows that black makes a legal single step. The level three test compares one position against its mirror. Neither checks that black is forced to capture, that a black double jump comes back whole, that a black man jumping onto square 0 to 3 is crowned and stops, or that a black king jumps towards higher squares.

That gap matters because the move generator has to treat the two colours differently. The direction of a man's step, the crowning row and the sign of the piece all depend on colour. A mistake in any of these on the black side would leave every current assertion intact.

The level three test already shows the cheapest way to get black positions whose right answers are beyond doubt. It turns the board half round and swaps the colours, so square i becomes 31 - i and each piece value is negated. Turning the board half round maps row r to row 7 - r and column c to 3 - c, so diagonal neighbours stay neighbours. A white man moving up becomes a black man moving down, and the white crowning row 28 to 31 becomes the black crowning row 0 to 3. Any white scenario therefore has a black twin whose expected move is the white answer with every square replaced by 31 minus itself.

I could write the black positions out by hand for each test. That would make the reader redo the mapping to trust them. Instead I want a small helper beside Moves and Choice that takes the same square and piece pairs BoardTests.Board takes, flips each pair and builds the board through BoardTests.Board. Because Board already takes a varying number of pairs (ten, eight, six and four arguments today), passing it the flipped array works unchanged. Each black test can then call the helper with exactly the argument list of its white counterpart. The expected squares are written out as numbers so a reader can check them against the comment.

For the forced capture, the white position has men on 0 and 9, with black men on 13, 22 and 30. Flipped, black has men on 31 and 22, and white men sit on 18, 9 and 1. Under the present file nothing asks for black's move here. The new check expects the man on 22 to jump 18 to 13 and then 9 to 4, although 31 could simply step. So source, destination, capture count and further landing must read 22, 13, 1 and 4. Selection 1 must throw ArgumentOutOfRangeException, just as it does for white. After the move, 22, 18, 13 and 9 are empty, 4 holds -1 and the white man on 1 is untouched.

For crowning, the white pieces 21, 26 and 27 become a black man on 10 with white men on 5 and 4. The man jumps 5 and lands on 1, where it must become -2 and stop. It must not go on over 4 to 8 as a king, so the capture count is 0 and square 4 still holds 1. The king cases flip the same way. A black king on 0 with only a white man on 27 elsewhere must step to 4. A black king on 0 with white men on 4, 13 and 27 must jump 4 to 9 and then 13 to 18. It must not go back over 4, because a jumped piece is never jumped twice. Afterwards 0, 4 and 13 are empty and 18 holds -2.

The scoring cases need a little more care, since they depend on the grades and not just on legality. The white level one case has a man on 5 and a black man on 12. Flipped, a black man on 26 faces a white man on 19. Stepping to 22 can be jumped by 19, while 21 is safe, so the destination must be 21. The level two case becomes black men on 30 and 18 with white men on 14 and 11. Level one should still move the man on 30, and level two should save 18 by moving it to 13. The grades are one table used for both sides, and the level three test already relies on the players scoring symmetrically, so these expectations follow from the white ones. If they fail, that exposes a real asymmetry and not a flaw in the test. I avoid positions where two moves score alike, because then the order in which moves are listed could break the tie differently for the two colours.

I leave the PCPStay assertions white only. The meaning of its last argument and the sign of a black piece's stay score are not pinned down by anything in the tests. Guessing them would make the new checks fragile without covering a rule the moves list does not already exercise.

No existing assertion is touched or loosened. The helper is private to the test class and nothing outside relies on it. Each new fact sits right after the white test it mirrors, so a failure names the scenario and the colour together. The level three test keeps building its own mirror from a plain array, because it constructs PCPBoard directly and does not go through BoardTests.Board.

@@ -22,6 +22,19 @@
         {
             PCPMovesList list = Moves(board, level, whiteTurn);
             return list.GetSelection(list.topChoice, whiteTurn);
+        }
+
+        // BoardTests.Board's square and piece pairs turned half round with the colours swapped, so
+        // black gets white's position: square s becomes 31 - s and each piece changes sign.
+        static PCPBoard Flipped(params int[] squaresAndPieces)
+        {
+            int[] flipped = new int[squaresAndPieces.Length];
+            for (int i = 0; i + 1 < flipped.Length; i += 2)
+            {
+                flipped[i] = 31 - squaresAndPieces[i];
+                flipped[i + 1] = -squaresAndPieces[i + 1];
+            }
+            return BoardTests.Board(flipped);
         }
 
         [Fact]
@@ -60,6 +73,20 @@
         }
 
         [Fact]
+        public void BlackIsAlsoForcedToCaptureAndGetsItsDoubleJumpWhole()
+        {
+            // Turned round: 31 could step to 27, but the man on 22 jumps 18 to 13, then 9 to 4.
+            PCPBoard board = Flipped(0, 1, 9, 1, 13, -1, 22, -1, 30, -1);
+            PCPMovesList list = Moves(board, 1, false);
+            PCPMove move = list.GetSelection(list.topChoice, false);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.GetSelection(1, false));
+            Assert.Equal(new[] { 22, 13, 1, 4 }, new[] { move.GetSrc(), move.GetDst(), move.GetCaptMove(), move.GetCaptMove(0) });
+            PCPBoard after = board.Copy(move.changesSq);
+            Assert.Equal(new[] { 0, 0, 0, 0, -1, 1 },
+                new[] { after.GetSqOcp(22), after.GetSqOcp(18), after.GetSqOcp(13), after.GetSqOcp(9), after.GetSqOcp(4), after.GetSqOcp(1) });
+        }
+
+        [Fact]
         public void AJumpThatCrownsEndsTheMove()
         {
             // 21 jumps 26 to 30 and is crowned there; as a king it could go on over 27 to 23.
@@ -70,6 +97,17 @@
             PCPBoard after = board.Copy(move.changesSq);
             Assert.Equal(2, after.GetSqOcp(30));
             Assert.Equal(-1, after.GetSqOcp(27));
+        }
+
+        [Fact]
+        public void ABlackJumpThatCrownsEndsTheMove()
+        {
+            // 10 jumps 5 to 1 and is crowned there; as a king it could go on over 4 to 8.
+            PCPBoard board = Flipped(21, 1, 26, -1, 27, -1);
+            PCPMove move = Choice(board, 2, false);
+            Assert.Equal(new[] { 1, 0 }, new[] { move.GetDst(), move.GetCaptMove() });
+            PCPBoard after = board.Copy(move.changesSq);
+            Assert.Equal(new[] { -2, 1 }, new[] { after.GetSqOcp(1), after.GetSqOcp(4) });
         }
 
         [Fact]
@@ -85,6 +123,20 @@
             Assert.Equal(new[] { 31, 22, 1, 13 }, new[] { jump.GetSrc(), jump.GetDst(), jump.GetCaptMove(), jump.GetCaptMove(0) });
             PCPBoard after = board.Copy(jump.changesSq);
             Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { after.GetSqOcp(31), after.GetSqOcp(27), after.GetSqOcp(18), after.GetSqOcp(13) });
+        }
+
+        [Fact]
+        public void ABlackKingStepsAndJumpsBackwards()
+        {
+            PCPMove step = Choice(Flipped(31, 2, 4, -1), 1, false);
+            Assert.Equal(new[] { 0, 4 }, new[] { step.GetSrc(), step.GetDst() });
+
+            // Over 4 to 9, then on over 13 to 18, not back over 4 to the empty 0.
+            PCPBoard board = Flipped(31, 2, 27, -1, 18, -1, 4, -1);
+            PCPMove jump = Choice(board, 1, false);
+            Assert.Equal(new[] { 0, 9, 1, 18 }, new[] { jump.GetSrc(), jump.GetDst(), jump.GetCaptMove(), jump.GetCaptMove(0) });
+            PCPBoard after = board.Copy(jump.changesSq);
+            Assert.Equal(new[] { 0, 0, 0, -2 }, new[] { after.GetSqOcp(0), after.GetSqOcp(4), after.GetSqOcp(13), after.GetSqOcp(18) });
         }
 
         [Fact]
@@ -114,6 +166,19 @@
         }
 
         [Fact]
+        public void LevelsOneAndTwoScoreBlackLikeWhite()
+        {
+            // 26 to 22 can be jumped by the man on 19; 26 to 21 is safe.
+            Assert.Equal(21, Choice(Flipped(5, 1, 12, -1), 1, false).GetDst());
+
+            // The man on 18 can be jumped by 14; level 1 still moves 30, level 2 saves 18.
+            PCPBoard board = Flipped(1, 1, 13, 1, 17, -1, 20, -1);
+            Assert.Equal(30, Choice(board, 1, false).GetSrc());
+            PCPMove move = Choice(board, 2, false);
+            Assert.Equal(new[] { 18, 13 }, new[] { move.GetSrc(), move.GetDst() });
+        }
+
+        [Fact]
         public void LevelThreeChoosesTheSameMoveForEitherColour()
         {
             // The board turned half round with the colours swapped: black's choice must mirror white's.
